The item page always opens on the first item. A player who leaves the page while looking at the flashlight or the pills has to scroll back to it every time, and using up the last pill also throws the cursor to the top of the list.

The page should reopen on the item that was selected last, even if its position in the list has changed. If that item is gone, the cursor should stay at the same position, or on the last item if the list is now shorter. Using a quest item that gets consumed should still lead back to the first item.

Select is the only entry to the page's state: it reads ItemKindNum from playerStatus, sets currentIndex to 0 without condition, and shows whatever sits in slot 0 through ChangeNextItem. The position the player had reached is overwritten at that moment, although selectedItemInfo still holds the item that was shown last. So the information needed to reopen in the right place already exists in the page; Select just ignores it.

The same reset is felt inside the page as well. When the last pill is used, the entry goes through RemoveExpentableItemInventory and Select runs again, so the cursor lands on slot 0 wherever the pills were. With three kinds held and the pills in slot 2, using the last one leaves two kinds and a cursor on 0. The neighbouring slot 1 would be the natural place to continue from.

The simplest idea is to drop the assignment of 0 and keep currentIndex. That is not enough on its own. The player can gain or lose items between two visits, and then the old number may point at a different item or past the end of the list. I therefore look for the last selected item first, and use the old position only when that item is no longer held. I compare by name and not by object, because I would have to check whether PlayerStatus hands back the same ItemInfo object after an item is used up and picked up again; the name is what identifies the kind in either case. No new field is needed, since selectedItemInfo and currentIndex already carry both facts.

Take a player who leaves with the pills selected in slot 1 of two kinds, and suppose a newly found item ends up in front of them. Under the present lines the next Select gives index 0 and shows the new item. Under the new lines the search passes slots 0 and 1, matches the name in slot 2 and shows the pills. In the last-pill example the count is now 2, no name matches, and the smaller of 2 and 1 gives index 1 instead of 0. If the pills were in slot 0, the fallback is 0, and whatever has moved up into that slot is shown.

The empty list needs its own handling, because a count of 0 would turn the fallback into -1. I run the search only in the branch where items are held. In the other branch I set currentIndex to 0 and also clear selectedItemInfo, so a page that has been empty starts from the first item once something is picked up. Without that, a used-up item could stay remembered across an empty list, which seems more surprising than helpful.

Quest items removed through RemoveFromItemInventory keep their present result. That method sets selectedItemInfo to null and currentIndex to 0, so the next Select skips the name search and the fallback yields 0. The first Select on a new page works the same way, since both fields still have their default values. I only extend the comment there, because the two assignments now decide where the page opens next. The opening comment of the file and the one above the last-pill branch both promise a return to the first item, so they have to change too.

The page object has to survive between visits for any of this to be noticed. MGMenuState adds a new ItemMenuPage to its pageList, so the instance probably lives as long as that list does. If the list is rebuilt each time the menu opens, the memory would last only while the menu stays open; that should be checked, but the page would then simply start on the first item as it does now. The search calls GetItemInfoByIndex for slots from 0 up to the count, which is the range the cursor already uses, and the lists are surely short enough for a plain loop.

A test should pin down a first Select giving slot 0, a reselect on the same item after its slot has moved, the last pill used in the final slot giving the new final slot, and the same in slot 0 giving slot 0. It should also cover the last pill being the only item, where the no-item view appears and a later pickup opens on the first item, and a consumed quest item followed by Select giving slot 0.

@@ -1,7 +1,9 @@
 /*
  * Drives the item page of the in-game menu. Select reads how many item kinds the player holds,
- * resets the cursor to 0 and shows the first item; Up and Down wrap the cursor over that count and
- * show each item by index. Using an item splits on isQuestItem. The crank starts a cutscene where
+ * puts the cursor back on the item selected last and shows it. If that item is gone, the cursor
+ * keeps its slot, or takes the last one when the list is shorter; the very first Select shows the
+ * first item. Up and Down wrap the cursor over that count and show each item by index. Using an
+ * item splits on isQuestItem. The crank starts a cutscene where
  * the area allows it, and the flashlight toggles; expendables are spent by count, and only the
  * pill bottle heals. Select must run first, because the count and cursor are refreshed only there.
  */
@@ -43,18 +45,42 @@
             ui_Menu.ShowItemMenu();
 
             currentItemKindNum = playerStatus.ItemKindNum;
-            currentIndex = 0;
 
             // With no items nothing is selected, and UseSelected, Up and Down only play the cancel
             // sound.
             if (currentItemKindNum != 0)
             {
+                currentIndex = FindStartIndex();
                 selectedItemInfo = ChangeNextItem(currentIndex);
             }
             else
             {
+                // Forget the old selection, so the page starts at the first item once one is held.
+                currentIndex = 0;
+                selectedItemInfo = null;
                 ui_Menu.SetNoItem();
             }
+        }
+
+        /// <summary>
+        /// Finds the slot the cursor starts on: that of the item selected last or, if it is no
+        /// longer held, the slot the cursor was on, limited to the last slot of the list.
+        /// Call only while any items are held.
+        /// </summary>
+        int FindStartIndex()
+        {
+            if (selectedItemInfo != null)
+            {
+                // Searched by name, because the item's slot may have changed since the last visit.
+                for (int i = 0; i < currentItemKindNum; i++)
+                {
+                    ItemInfo item = playerStatus.GetItemInfoByIndex(i);
+                    if (item != null && item.name == selectedItemInfo.name) return i;
+                }
+            }
+
+            // With 2 kinds left, a cursor that was on 2 goes to 1.
+            return Mathf.Min(currentIndex, currentItemKindNum - 1);
         }
 
         public void UseSelected()
@@ -232,7 +258,8 @@
                         SoundManager.Instance.PlayMenuSE("PillShake");
 
                         // When the last pill is used, the entry is removed and Select runs again,
-                        // so the count and cursor reset to the first item, or to the no-item view.
+                        // so the count is refreshed and the cursor stays on its slot, or moves to
+                        // the new last slot, or the no-item view is shown.
                         if (itemInfo.num == 0)
                         {
                             playerStatus.RemoveExpentableItemInventory(itemInfo);
@@ -270,7 +297,8 @@
         {
             playerStatus.RemoveQuestItemInventory(itemInfo.name);
 
-            // Clears the selection and moves the cursor back to the first slot.
+            // Clears the selection and moves the cursor back to the first slot, so the next Select
+            // starts at the first item.
             selectedItemInfo = null;
             currentIndex = 0;
         }
